In the advanced dialog sample, pushing Ok only writes a warning to the log, so on a device the button looks dead. Pushing it should give a brief on-screen response, and repeated pushes should be distinguishable. The log message should stay.

OkBtnEvent does one thing: it calls Sys.LogWarning with "Pushed Ok Button!". That is enough in the editor with the console open, but someone trying the sample on a device gets no sign that the push arrived. For a demo of dialogs that is an odd gap, because the natural way to answer a button here is with another dialog.

I want the response to be a short text belt, made through AdvancedDialogManager with CreateDialog and AddTextPart. Closing the box on Ok would also be visible, but there is a separate CloseBtnEvent for that, and it would blur the difference between the two buttons. Changing the text inside the open box would need some way to reach a part that already exists, which is more than this sample should take on. The belt uses type index 0, a display time of 2.0 seconds and text part 6; I take these to be the plain text belt settings, and that is worth confirming by eye.

The new belt's handle stays in a local variable. Nothing needs to reach that belt again, and the handle CloseBtnEvent relies on must not be overwritten, or Close could act on the belt rather than the box. To tell pushes apart I keep a counter, m_okCnt, beside m_cnt. It starts at 0 and goes up before the text is built. Today the first and the third push give the same log line and nothing else. Afterwards the first push also shows a belt ending in "1回目", and the third one ending in "3回目".

Pushing Ok twice within two seconds asks for a second belt while the first is probably still up. I leave that to the manager, since the number still shows which push each belt answers. A manual check should pin down that the warning is logged once per push, that the number rises by one each time, and that Close still closes the box while a belt is showing.

@@ -26,6 +26,11 @@
 		/// count passes that value.
 		/// </summary>
 		int m_cnt;
+		
+		/// <summary>
+		/// Times OkBtnEvent has run; the belt it opens shows this number.
+		/// </summary>
+		int m_okCnt;
 	
 		void Start()
 		{
@@ -91,9 +96,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs the push and answers it on screen with a short text belt.
+		/// </summary>
 		void OkBtnEvent()
 		{
 			Sys.LogWarning("Pushed Ok Button!");
+			m_okCnt++;
+			
+			// The handle stays local: the belt goes away by its display time, and the box handle
+			// that CloseBtnEvent reads must not be overwritten.
+			AdvancedDialogBelt.DialogBeltSettingParams t_dialogBeltSettingParams = new AdvancedDialogBelt.DialogBeltSettingParams();
+			t_dialogBeltSettingParams.DialogBeltTypeIndex = 0;
+			t_dialogBeltSettingParams.DisplayTime = 2.0f;
+			int t_dialogHandle = AdvancedDialogManager.GetInstance().CreateDialog(AdvancedDialogBase.enDialogType.Belt, t_dialogBeltSettingParams);
+			AdvancedDialogManager.GetInstance().AddTextPart(t_dialogHandle, 6, "Okボタンが押されました\n" + m_okCnt + "回目", false);
 		}
 		
 		void CloseBtnEvent()
